A ring vertex that has two or more collected vertices within tolerance is never snapped, even when one is clearly the closest, so borders keep small gaps. It should glue to its nearest collected vertex. It should stay put only when nothing is within tolerance or the nearest ones are equally near.

CalculoNuevoVertice counts in iQueCumplen every candidate whose Distance2 to p is below d2, and its summary says that two or more matches return p. The loop also tries to follow the closest candidate, but that does not work: distanciaMaxima is set by the first match and never lowered, so with distances 0.2, 0.05 and 0.1 the third would replace the second. Today this does no harm, because a count above one discards the choice anyway. The effect is that widening the tolerance can stop a vertex from gluing, simply because a farther neighbour comes into range.

I want the nearest match to win and a true tie to count as ambiguous. Only updating the stored distance would not be enough, since the count would still reject the result. Accepting any count of one or more would settle ties by list order, which is arbitrary. So iQueCumplen now counts the candidates at the smallest distance found so far: a closer one resets it to 1, an equal one raises it. The final test against 1 can then stay as it is.

Take p at (10, 20), a tolerance of 0.5 and candidates (10.125, 20) and (10.375, 20). The squared distances are 0.015625 and 0.140625, both below 0.25, so the count is 2 today and p comes back; with the new rule (10.125, 20) is returned. With (9.75, 20) and (10.25, 20) both distances are 0.0625, so p is returned before and after.

Starting the minimum at d2 keeps the limit strict, but a candidate exactly at d2 must not count as a tie when nothing has matched yet, or a null xp could be returned; hence the check on iQueCumplen. A single match behaves as before. Tests should pin the nearest choice in either candidate order, the tie, and the exact limit. Callers will see more vertices move, and where two vertices of an area now choose the same target, GlueGeometry probably holds both back, which still has to be checked.

@@ -125,9 +125,9 @@
         /// <summary>
         /// Gathers candidates from every cell between the rounded corners of p's tolerance box,
         /// then keeps those whose Distance2 to p is strictly below d2. For example, p (10.3, 20.8)
-        /// with t 0.5 scans X 10..11 and Y 20..21. Exactly one match becomes the new vertex. No
-        /// match, or two or more, returns p, so an ambiguous vertex stays where it is. With
-        /// tolerance 0 nothing is below d2, so nothing moves.
+        /// with t 0.5 scans X 10..11 and Y 20..21. The nearest match becomes the new vertex. No
+        /// match, or a tie for the nearest, returns p, so an ambiguous vertex stays where it is.
+        /// With tolerance 0 nothing is below d2, so nothing moves.
         /// </summary>
         private XPoint CalculoNuevoVertice(XPoint p, double t, double d2)
         {
@@ -153,21 +153,19 @@
             }
             XPoint xp = null;
             int iQueCumplen = 0;
-            double distanciaMaxima = double.MaxValue;
+            double distanciaMinima = d2;
             for (int i = 0; i < lp.Count; i++)
             {
                 double d = lp[i].Distance2(p);
-                if (d < d2)
-                {
-                    if (iQueCumplen == 0)
-                    {
-                        distanciaMaxima = d;
-                        xp = lp[i];
-                    }
-                    else if (d < distanciaMaxima)
-                    {
-                        xp = lp[i];
-                    }
+                if (d < distanciaMinima)
+                {
+                    distanciaMinima = d;
+                    xp = lp[i];
+                    iQueCumplen = 1;
+                }
+                // Until something matches, a distance equal to d2 is out of tolerance, not a tie.
+                else if (iQueCumplen > 0 && d == distanciaMinima)
+                {
                     iQueCumplen++;
                 }
             }
